While the decoration overlay is visible, it repeats work every frame that cannot change anything. With the stick at rest the camera pivot is still clamped against the confiner shape, and zooming looks up the same camera component and allocates on every step, even when the zoom is already right or a newer one has replaced it.

Make an idle overlay and its zoom cheap. Panning, camera lock and final zoom distances must stay as they are. A resting pivot must still be pulled inside after being moved, or when the shape is swapped, moved or resized; subtler reshaping may wait for the next stick movement.

The overlay's per-frame work sits in updateVisible and updateCameraMove, and for 0.4 seconds after a zoom request also in execBlendCameraDistance. All three run while the player mostly looks at a menu, so the common case is a resting stick and a pivot that is not going anywhere. That is the case I want to make cheap.

Today updateCameraMove has only two early exits, the lock and the missing camera. With a zero stick it still multiplies out a zero step, adds it to the pivot position, and passes the result to ClosestPoint on the confiner's bounding shape. That query depends on the shape's geometry and is probably the dearest call in the frame. Its answer is then compared with the pivot and normally thrown away.

Take a shape spanning x from -10 to 10 and y from -5 to 5, with the pivot at (12, 3, 0) and the stick at rest. The first frame today clamps to (10, 3, 0) and writes it. Every later frame asks again about (10, 3, 0), gets the same point back and writes nothing. With the new lines the first frame does exactly the same and records the result, and the following frames find the pivot settled and return false before the query.

The obvious shortcut, returning whenever the stick is zero, would be wrong. The example shows why: an idle frame is what pulls the pivot inside after it has been placed outside the shape. Opening the overlay or aligning on a building probably moves the pivot that way, without any stick input. So idleness alone is not enough, and I also need to know that this position has already been clamped.

I therefore remember three things from the last idle clamp: the shape, its world bounds and the resulting position. A pivot counts as settled only if all three still match. If anything moves the pivot, the position differs and the clamp runs again. This also covers z: the clamp yields z 0 because the Vector2 result is widened, so a pivot left at another depth fails the comparison and is flattened as it is today.

The shape needs its own check because the field beside it is called confinerDynamicZones, which suggests that the zones can change. A swapped collider fails the reference comparison, and one that moves or is resized fails the bounds comparison. What slips through is a reshaping that keeps the same outer bounds while the stick rests; the pivot is then clamped on the next stick movement instead of at once. Hashing the geometry every frame would close that gap, but it would also walk the shape and give back much of the saving, so I accept the delay.

While the stick is pushed, the result has to stay as it is. With camSpeed at 40, a stick of (1, 0) and a frame of 0.02 seconds, the step is 0.8, so a pivot at (9.5, 3, 0) aims at x 10.3 and is clamped to 10 both before and after. I keep the same order of multiplication and add the step only to x and y, which makes the separate restoring of z unnecessary. Nothing is recorded during a pan, so panning does not pay for a bounds read.

The comparisons use Unity's approximate vector equality, the same operator that already decides whether the pivot is written. If a parent transform at large coordinates makes the position read back slightly differently, the settled test fails and the code falls back to clamping every frame, which is no worse than now. Without a confiner an idle stick has nothing to do at all, so the test answers true straight away.

CameraPivot is also read repeatedly, and each read goes through HasCamera, which is an engine-side null check, before fetching Follow. I read it once at the top of the frame and hand the transform down. A null pivot ends the frame after the base call, which matches what a missing camera leads to today: no move and no menu update.

The cast to IUIDecoratorUpdatable can only change its answer when the current menu changes. I keep the cast result next to _currentMenu, assign it where OpenSubMenu assigns the menu, and clear it where closing clears the menu. I deliberately still call OnCameraPositionUpdated every frame, even when the pivot has not moved, because a menu probably uses that call to refresh what is under the camera, and buildings may change beneath a still camera.

The zoom coroutine already holds the transposer in a local, yet every pass looks it up again through GetCinemachineComponent and creates a new WaitForEndOfFrame. At 60 frames a second that is about 24 lookups and 24 small allocations per zoom. Writing through the existing local and yielding one shared instruction removes both. WaitForEndOfFrame carries no state, so sharing it between coroutines is safe.

Two kinds of zoom do no useful work at all. If the offset's z is already -16 and 16 is requested, today's loop lerps between equal values for the full 0.4 seconds; the new code leaves right after computing the target. And if a second request arrives during a blend, both coroutines write the same offset every frame. Only the newer target matters, so I stop the older one first. The new blend still starts from the offset reached so far, and a request from -16 to 11 still passes -13.5 at 0.2 seconds and ends exactly on -11.

No public member changes its signature. UICanvasConstruction reaches the overlay to call alignActiveMerlieToBuilder, and FsmToggleConstructor sends the "ConstructionMenu" event through Notify; neither has to know about any of this. The comments on CameraPivot and on the return value of updateCameraMove do need rewording, since the first describes a check that moves and the second lists reasons for returning false.

A test should pin down the correctness side rather than timings: an idle pivot placed outside the shape ends up inside after one frame, and does so again when it is moved out later, when the shape is replaced, or when the shape is shifted. It should also check that an idle settled pivot is still reported to an updatable menu each frame, that a locked camera never moves, and that two zoom requests in quick succession finish on the second distance.

@@ -23,8 +23,8 @@
     public override bool isVerbose => base.isVerbose || Verbosity.isToggled( TerbositySection.construction );
 
     /// <summary>
-    /// The transform the construction camera follows, or null without a camera, so the per-frame
-    /// code checks HasCamera before reading it.
+    /// The transform the construction camera follows, or null without a camera. Every read repeats
+    /// the engine null check, so updateVisible reads it once per frame and hands it on.
     /// </summary>
     Transform CameraPivot => HasCamera ? constructionVCam.Follow : null;
     /// <summary>
@@ -32,6 +32,15 @@
     /// offset's z to minus this value.
     /// </summary>
     float currentCamDistance;
+    /// <summary>
+    /// The last distance blend started, kept so a newer request can stop it instead of running
+    /// beside it.
+    /// </summary>
+    Coroutine camDistanceBlend;
+    /// <summary>
+    /// Stateless, so every blend step yields this one instance instead of allocating its own.
+    /// </summary>
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     [Header("overlay.camera")]
     public float camSpeed = 40;
     /// <summary>
@@ -60,6 +69,15 @@
     /// updateCameraMove.
     /// </summary>
     CinemachineConfiner cConfiner;
+
+    /// <summary>
+    /// Shape, world bounds and resulting pivot position of the last clamp made with the stick at
+    /// rest. While all three still match, clamping again would give the same point, so
+    /// updateCameraMove skips the shape query.
+    /// </summary>
+    Collider2D settledShape;
+    Bounds     settledBounds;
+    Vector3    settledPivot;
 
     /// <summary>
     /// While true, updateCameraMove does nothing; set by CAMERA_LOCK and alignCameraToBuildable,
@@ -83,6 +101,11 @@
     /// closes.
     /// </summary>
     UIOverlaySubscreen _currentMenu;
+    /// <summary>
+    /// _currentMenu when it wants the pivot position, otherwise null; always assigned together with
+    /// _currentMenu, so the per-frame code does not repeat the cast.
+    /// </summary>
+    IUIDecoratorUpdatable _currentUpdatable;
 
 
     public override bool isAbsorb() => true;
@@ -200,9 +223,14 @@
     {
         if( constructionVCam == null ) return;
 
+        // An older blend would keep writing the same offset every frame although only the newest
+        // distance counts; stopping one that has already finished does nothing.
+        if( camDistanceBlend != null )
+            StopCoroutine( camDistanceBlend );
+
         // Returns at once; the offset reaches the new distance over the 0.4 second coroutine
-        // below.
-        StartCoroutine( execBlendCameraDistance( dst ));
+        // below, or is left alone when it is already there.
+        camDistanceBlend = StartCoroutine( execBlendCameraDistance( dst ));
     }
 
     IEnumerator execBlendCameraDistance( float newCamDistance )
@@ -210,22 +238,26 @@
         if( constructionVCam == null ) yield break;
 
         this.currentCamDistance = newCamDistance;
+        // Looked up once; every step below writes through this reference.
         var transposer = constructionVCam.GetCinemachineComponent<CinemachineTransposer>();
         var startOffset = transposer.m_FollowOffset;
         // Only z changes: e.g. offset (0, 2, -16) blending to distance 11 targets (0, 2, -11), and
         // halfway through, at 0.2 s, the lerp gives (0, 2, -13.5).
         var targetOffset = new Vector3(startOffset.x, startOffset.y, -currentCamDistance);
 
+        // Already at the requested distance: every step would write the value that is there.
+        if( startOffset.z == targetOffset.z )
+            yield break;
+
         float duration = 0.4f;
         for (float timer = 0; timer < duration; timer += Time.deltaTime)
         {
-            Vector3 via=Vector3.Lerp(startOffset, targetOffset, timer / duration);
-            constructionVCam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = via;
-            yield return new WaitForEndOfFrame();
+            transposer.m_FollowOffset = Vector3.Lerp(startOffset, targetOffset, timer / duration);
+            yield return endOfFrame;
         }
         // The loop ends with a fraction below 1, so this final write snaps the offset exactly onto
         // the target.
-        constructionVCam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = targetOffset;
+        transposer.m_FollowOffset = targetOffset;
     }
 
     protected override void reactAfterClosing()
@@ -239,6 +271,7 @@
             _currentMenu.Deselect();
             _currentMenu.DisappearInstantly();
             _currentMenu = null;
+            _currentUpdatable = null;
         }
 
         toggleActiveTiny(true);
@@ -338,6 +371,7 @@
         }
 
         _currentMenu = target;
+        _currentUpdatable = target as IUIDecoratorUpdatable;
         camMoveDirection = Vector2.zero;
 
         log( "submenu.open\tselect.new current:" + _currentMenu.name );
@@ -354,56 +388,98 @@
     {
         base.updateVisible();
 
-        if( updateCameraMove() )
+        // Null without a camera; all camera work of this frame shares this one read.
+        Transform pivot = CameraPivot;
+        if( pivot == null )
+            return;
+
+        if( updateCameraMove( pivot ) )
         {
             if( cameraLocked ) {
                 Debug.LogError( "edge case ?" );
             }
         }
 
-        var updatable = _currentMenu as IUIDecoratorUpdatable;
-        if (updatable != null && HasCamera)
-        {
-            updatable.OnCameraPositionUpdated( CameraPivot.position );
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the pivot actually moved; false when locked, without a camera, with a
-    /// zero stick, or when the clamp leaves it in place.
-    /// </summary>
-    bool updateCameraMove()
-    {
-        if (cameraLocked || !HasCamera)
+        // Sent every frame, even for a resting pivot, because what lies under it may change.
+        if( _currentUpdatable != null )
+        {
+            _currentUpdatable.OnCameraPositionUpdated( pivot.position );
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the pivot actually moved; false when locked, when the stick is at
+    /// rest on a settled pivot, or when the clamp leaves it in place. A resting stick can still
+    /// move the pivot once, if it was placed outside the confiner shape.
+    /// </summary>
+    bool updateCameraMove( Transform pivot )
+    {
+        if( cameraLocked )
         {
             return false;
         }
 
-        var localPosV3 = CameraPivot.position;
-
-        var nextV3 = (Vector3) camMoveDirection * camSpeed * Time.deltaTime;
-
-        var newPosV3 =  localPosV3 + nextV3;
-        // Keeps the pivot's depth, so stick input only moves it in x and y.
-        newPosV3.z = localPosV3.z;
+        var currentPosV3 = pivot.position;
+        bool isIdle = camMoveDirection == Vector2.zero;
+
+        // The usual frame: nothing pushes the pivot and it has already been clamped here.
+        if( isIdle && isPivotSettled( currentPosV3 ) )
+        {
+            return false;
+        }
+
+        var newPosV3 = currentPosV3;
+        if( !isIdle )
+        {
+            // Only x and y are touched, so stick input keeps the pivot's depth.
+            Vector2 step = camMoveDirection * camSpeed * Time.deltaTime;
+            newPosV3.x += step.x;
+            newPosV3.y += step.y;
+        }
 
         if (cConfiner != null)
         {
+            var shape = cConfiner.m_BoundingShape2D;
+
             // Collider2D.ClosestPoint returns the point itself when it is inside the shape,
             // otherwise the nearest edge point; its Vector2 result gives z 0, matching the z set
             // in initCameraLookPosition.
-            newPosV3 = cConfiner.m_BoundingShape2D.ClosestPoint(newPosV3);
-        }
-
-        // Writing only on change keeps the pivot untouched when the stick is idle or the pivot is
-        // pinned at the confiner edge.
-        if (CameraPivot.position != newPosV3)
-        {
-            CameraPivot.position = newPosV3;
+            newPosV3 = shape.ClosestPoint(newPosV3);
+
+            // Recorded only at rest, so panning does not pay for reading the bounds.
+            if( isIdle )
+            {
+                settledShape  = shape;
+                settledBounds = shape.bounds;
+                settledPivot  = newPosV3;
+            }
+        }
+
+        // Writing only on change keeps the pivot untouched when it is pinned at the confiner edge.
+        if (currentPosV3 != newPosV3)
+        {
+            pivot.position = newPosV3;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when clamping the given pivot position again would change nothing: there is no confiner,
+    /// or position, shape and shape bounds are those of the last clamp at rest. A shape edited
+    /// within unchanged bounds is not noticed here; the next stick movement clamps against it.
+    /// </summary>
+    bool isPivotSettled( Vector3 pivotPosV3 )
+    {
+        if( cConfiner == null )
+            return true;
+
+        if( pivotPosV3 != settledPivot )
+            return false;
+
+        var shape = cConfiner.m_BoundingShape2D;
+        return ReferenceEquals( shape, settledShape ) && shape.bounds == settledBounds;
     }
 
 
